Job status from GoAnywhere arrives as free text, both on a listed job and on a job-status lookup. Every consumer that needs to know whether a job is still running, finished cleanly, failed or was cancelled has to compare strings itself, and may get case, stray spaces or spelling variants wrong. The job models should offer a single shared reading of that status: a small fixed set of states, with unrecognised text reported as unknown and the raw text kept. The unresolved-jobs result should also say whether any of its jobs ended without success.

Today `GoAnywhereJob` carries `Status` as a plain string that defaults to empty. `GoAnywhereJobStatus` is a positional record with a `Code` and a `Message`, and its only doc comment says it is a job's status code and message. Nothing in these models interprets the text. The worker cycle copies `job.Status` straight through as a string. Any place that has to act on a job's progress, such as deciding whether a job left in `GoAnywhereUnresolvedJobs` is still going or has already failed, must compare raw server text on its own. That duplicates knowledge of the server's vocabulary and is fragile. "Completed", "completed" and "Completed " are three different strings to an ordinal comparison.

I want one interpretation that sits next to the data. I'll add an enum of states: Unknown, Pending, Running, Succeeded, Failed and Cancelled. A small static classifier maps text to a state, using a case-insensitive dictionary after trimming. Text it does not recognise, plus null and empty, becomes Unknown. The raw `Status` and `Code` stay exactly as they are, so nothing that reads or forwards them changes. The file's own comments favour that, since `EndTime` is deliberately kept as the server's text. The new state is an extra reading beside the raw value, not a replacement for it.

I could replace `Status` with an enum-typed property, or parse it in the client when the record is built. Both would break callers that set and read `Status` as a string, and the worker maps it into a string field. Parsing in the client would also lose the original text whenever the server sends something new. A computed, get-only `State` property on each record avoids all of that. Since it has no backing field, record equality stays as it is.

`GoAnywhereJobStatus` gets a body holding the same computed `State`, read from `Code`, and its summary says so. The server's vocabulary for that code is probably the same set of words used on the listed job's status, but that still has to be checked against real responses. Until it is, an unrecognised code simply reads as Unknown, which is safe because the raw `Code` is still there.

`GoAnywhereUnresolvedJobs` gets `AnyEndedUnsuccessfully`, which is true when at least one listed job's state is Failed or Cancelled. For a job left short of the wait condition, that is the distinction a caller most likely cares about: still pending or running, versus already over with no success. A plain foreach keeps the file free of LINQ, which it does not use now. An empty `Jobs`, the documented default, gives false. The classifier also exposes `IsFinished`, true for Succeeded, Failed and Cancelled, so callers do not rebuild that grouping themselves.

The table holds the words that GoAnywhere probably uses for these states: Queued and Pending map to Pending, Running maps to Running, Completed maps to Succeeded, Failed maps to Failed, and both the Cancelled and Canceled spellings map to Cancelled. `StringComparer` lives in `System`, and the file imports only `System.Collections.Generic` and `System.Diagnostics.CodeAnalysis`. So I add `using System;` rather than rely on implicit usings.

Some examples. A job whose `Status` is "Completed" today gives only that string, and afterwards `State` is Succeeded. A status of " failed " matches nothing in an ordinal comparison today, and afterwards it trims and matches case-insensitively to Failed. "Paused" is not in the table, so `State` is Unknown while `Status` still reads "Paused". A default-constructed job with an empty `Status` also reads Unknown. An unresolved-jobs result holding one Running job and one Cancelled job reports `AnyEndedUnsuccessfully` as true. One holding only a Queued job reports false.

A caller could notice one thing beyond the new members. The compiler-generated `ToString` of a record prints public properties, computed ones included. So the text form of `GoAnywhereJob`, `GoAnywhereJobStatus` and `GoAnywhereUnresolvedJobs` now also lists `State` or `AnyEndedUnsuccessfully`. Equality, `with` expressions and object initialisers are unchanged, because none of the new members has a backing field or setter. The client's `new GoAnywhereJob { ... }` and the positional `new GoAnywhereJobStatus(...)` still compile as they are.

Tests should pin down several things. Each table entry maps to its state regardless of case and surrounding whitespace. Unknown, empty and null text give Unknown. Both cancel spellings agree. `IsFinished` is false for Unknown, Pending and Running. `AnyEndedUnsuccessfully` is false for an empty list and true as soon as a Failed or Cancelled job appears. Two jobs that differ only in status text casing should remain unequal records, which confirms that the raw Status still takes part in equality.

@@ -1,5 +1,6 @@
 namespace GarriRio.GoAnywhere;
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,6 +16,11 @@
     /// </summary>
     public required long JobNumber { get; init; }
     public string Status { get; init; } = "";
+    /// <summary>
+    /// <see cref="Status"/> read into a known state; text the connector does not recognise reads as
+    /// <see cref="GoAnywhereJobState.Unknown"/>, and <see cref="Status"/> keeps the raw value.
+    /// </summary>
+    public GoAnywhereJobState State => GoAnywhereJobStates.Parse(Status);
     public string Project { get; init; } = "";
     public string UserName { get; init; } = "";
     /// <summary>
@@ -47,12 +53,37 @@
     /// Empty when no job was left short of the wait condition.
     /// </summary>
     public IReadOnlyList<GoAnywhereJob> Jobs { get; init; } = [];
+
+    /// <summary>
+    /// True when any unresolved job has already ended as failed or cancelled; false for an empty list.
+    /// </summary>
+    public bool AnyEndedUnsuccessfully
+    {
+        get
+        {
+            foreach (GoAnywhereJob job in Jobs)
+            {
+                if (job.State is GoAnywhereJobState.Failed or GoAnywhereJobState.Cancelled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
 
 /// <summary>
-/// A job's status code and message.
+/// A job's status code and message, with the code read into a known state.
 /// </summary>
-public sealed record GoAnywhereJobStatus(string Code, string Message);
+public sealed record GoAnywhereJobStatus(string Code, string Message)
+{
+    /// <summary>
+    /// <see cref="Code"/> read into a known state; unrecognised codes read as
+    /// <see cref="GoAnywhereJobState.Unknown"/>.
+    /// </summary>
+    public GoAnywhereJobState State => GoAnywhereJobStates.Parse(Code);
+}
 
 /// <summary>A service's status.</summary>
 public sealed record GoAnywhereService(string Service, string Status, int ActiveSessions);
@@ -78,3 +109,45 @@
     public string? ServerUtcOffset { get; init; }
     public string? Detail { get; init; }
 }
+
+/// <summary>
+/// The states a GoAnywhere job can be read into. <see cref="Unknown"/> covers any text the
+/// connector does not recognise.
+/// </summary>
+public enum GoAnywhereJobState
+{
+    Unknown,
+    Pending,
+    Running,
+    Succeeded,
+    Failed,
+    Cancelled,
+}
+
+/// <summary>
+/// Reads the server's job status text into a <see cref="GoAnywhereJobState"/>, ignoring case and
+/// surrounding whitespace.
+/// </summary>
+public static class GoAnywhereJobStates
+{
+    private static readonly Dictionary<string, GoAnywhereJobState> Known =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Queued"] = GoAnywhereJobState.Pending,
+            ["Pending"] = GoAnywhereJobState.Pending,
+            ["Running"] = GoAnywhereJobState.Running,
+            ["Completed"] = GoAnywhereJobState.Succeeded,
+            ["Failed"] = GoAnywhereJobState.Failed,
+            ["Cancelled"] = GoAnywhereJobState.Cancelled,
+            ["Canceled"] = GoAnywhereJobState.Cancelled,
+        };
+
+    public static GoAnywhereJobState Parse(string? text) =>
+        text is not null && Known.TryGetValue(text.Trim(), out GoAnywhereJobState state)
+            ? state
+            : GoAnywhereJobState.Unknown;
+
+    /// <summary>True for states a job does not leave: succeeded, failed or cancelled.</summary>
+    public static bool IsFinished(GoAnywhereJobState state) =>
+        state is GoAnywhereJobState.Succeeded or GoAnywhereJobState.Failed or GoAnywhereJobState.Cancelled;
+}
